Far models should be decided on per kind, not per part. Today `Draw` asks the `hidden` predicate again for every part of a kind. It also submits an indirect draw with shadows for kinds that hold no objects at all. `Drawn` is wrong as well: it adds up every kind that has models, including the kinds the last `Draw` was told to hide, so the diagnostics overstate what is on screen. Kinds that are hidden or hold nothing should cost no draws, each kind should be asked about once per `Draw`, and `Drawn` should leave out hidden kinds.

`Draw` walks `_parts` and treats every part as if it stood alone. For each one it calls `hidden` with the part's kind, and if the answer is false it fills a `RenderParams` and issues `Graphics.RenderMeshIndirect` for one command. Whether something is drawn is really a property of the kind, though, because the predicate takes a kind and the GPU counts that `Readback` sums are indexed by kind. The loop therefore asks a per-kind question once per part.

The second cost is the draw itself. The loop never looks at whether a kind holds any objects. A kind with none still gets one submission per part, with `ShadowCastingMode.On` and bounds that are the same for every draw. The GPU then presumably finds an instance count of zero and draws nothing, but the submission work has already been done, probably for the shadow passes too.

The third problem is a wrong number. `Readback` captures `_hasModels` and adds up the counts of every kind for which that array is true. It takes no account of the predicate that `Draw` received. When a caller hides a kind, its instances are skipped in `Draw` but still counted in `Drawn`. The forest code copies `Drawn` into `ForestRocksDrawn` and `ForestTreeMeshes`, so those diagnostics can claim models that were never submitted.

All three have the same cause: nothing between the predicate and the draw remembers a decision per kind. I want `Draw` to settle that decision first and act on it, and `Readback` to use the same decision. Patching only `Readback` would mean calling the predicate a second time from there, and `Readback` does not receive one. Changing its signature would push the problem onto every caller.

To act per kind I need to get from a kind to its parts. I group the part indices once in the constructor into a small `KindGroup` per kind, in the order in which the kinds first appear in `_parts`. I considered sorting `_parts` by kind so that each kind became a contiguous range. However, a part's index is also its command slot in `_args`, and `_looks` and `_blocks` are indexed in step with it. Holding the existing indices in the groups leaves all of those slots as they are.

The draw loop then becomes short. For each group it skips the kind if it is hidden or if `_objects.Held` returns zero, and otherwise draws each of the group's slots. The `RenderParams` setup moves into `DrawPart` with the same values, so a part that is still drawn is submitted exactly as before. If the parts of different kinds are interleaved in `_parts`, the submission order changes to kind by kind. I expect no visible effect from that, since these are probably opaque or cut-out materials.

For the emptiness test I could compare neighbouring entries of `_offsetData`, because an empty section has equal ends. That array is only as fresh as the last `FitSections`, which the culling code calls. If culling ran after `Draw` within a frame, a kind that had just received its first objects would be skipped one frame too long. Calling `FitSections` from `Draw` would be worse, because new offsets could be uploaded over a visible list that was culled with the old ones. Asking `Held` directly avoids both problems. It is probably a plain lookup, but that still has to be checked.

`_shown` holds the decision, with one flag per kind. It starts as a clone of `_hasModels`, so a `Readback` that runs before any `Draw` counts the same kinds as today. Kinds without models start false and stay false, because `Choose` only visits groups and every group has at least one kept part. That lets `Readback` use `_shown` alone instead of combining two arrays.

The callback runs some time after the request, and `Draw` may have been called again by then with a different predicate. If `Choose` wrote into the array that a pending callback had captured, old counts would be summed with new flags. I therefore never modify an array once it is in `_shown`. `Choose` clones it the first time it finds a flag that differs, writes to the clone and then publishes the clone. As long as the set of hidden kinds stays the same, no array is allocated, which matters in code that probably runs every frame.

Take three kinds. Kind 0 has three parts, is hidden, and has a GPU count of 30. Kind 1 has two parts and holds nothing. Kind 2 has two parts and a GPU count of 6. Under the present lines the predicate is called seven times, four indirect draws are issued, two of them for the empty kind 1, and `Drawn` becomes 36. Under the new lines the predicate is called three times, only the two draws of kind 2 are issued, and `Drawn` becomes 6.

With no predicate, and with every kind holding objects, the result is the same as today: every part is submitted and `Drawn` is the sum over all kinds with models. That is the case for the tree calls, which pass either nothing or null. Since `hidden` stays an optional last argument, those calls still compile unchanged.

Some edge cases remain. A kind that is shown but empty keeps its flag in `_shown`, because its GPU count should be zero anyway and clearing the flag would mix two meanings. If `Draw` is called more than once before `Readback`, the last call decides which kinds count. I state this in the comment on `Drawn` rather than merging the decisions of several cameras. If a readback fails, `Drawn` still keeps its previous value.

Callers can notice two differences. `Drawn` is lower whenever kinds are hidden, which is the point of the change. The predicate now runs once per kind, and for all kinds before the first draw is submitted, rather than between draws. A predicate that only answers a question about a kind gives the same result either way; one that counted its own calls would not, but that would be an odd use.

A test should use a kind with several parts and check that the predicate is called once for it. It should also check that hiding the kind removes its count from `Drawn`, and that showing it again on the next `Draw` brings the count back. The most valuable case is the delayed one: request a readback, call `Draw` with a different set of hidden kinds, then let the callback run and check that it used the flags from the time of the request. Skipping empty kinds is easiest to confirm by looking at the submitted draws in a frame capture.

@@ -4,9 +4,10 @@
  * and allocates the GPU buffers that a compute pass fills. FitSections turns the instance buffer's
  * held counts into per-kind offsets into the visible list, and rewrites them only when that
  * buffer's version moves. Draw first brings the material copies up to date through Follow, then
- * issues one indirect draw per kept part, each reading its own slot of the argument buffer.
- * Readback sums the per-kind counts from the GPU into Drawn without waiting, and Dispose releases
- * the buffers and destroys the copies.
+ * settles once per kind whether it is shown, and issues one indirect draw per part of every shown
+ * kind that holds objects, each reading its own slot of the argument buffer. Readback sums the GPU
+ * counts of the shown kinds into Drawn without waiting, and Dispose releases the buffers and
+ * destroys the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
     private readonly MaterialPropertyBlock[] _blocks;
 
     /// <summary>
+    ///     The parts of each kind drawn as models, so that a kind is shown or skipped as a whole.
+    /// </summary>
+    private readonly KindGroup[] _groups;
+
+    /// <summary>
+    ///     Which kinds the last Draw showed; every kind with models until the first one.
+    ///     Pending readbacks hold on to this array, so it is replaced by a changed clone and never written in place.
+    /// </summary>
+    private bool[] _shown;
+
+    /// <summary>
     ///     Which kinds FarLands draws here.
     /// </summary>
     private readonly bool[] _hasModels;
@@ -187,6 +199,8 @@
         _looks = looksKept.ToArray();
         _blocks = new MaterialPropertyBlock[_parts.Length];
         _offsetData = new uint[kinds.Count + 1];
+        _groups = GroupByKind(_parts);
+        _shown = (bool[])_hasModels.Clone();
         try
         {
             // Every buffer gets at least one element, because a compute buffer cannot be created
@@ -281,6 +295,8 @@
     public GraphicsBuffer Args => _args;
 
     /// <summary>
+    /// How many instances of the shown kinds the GPU counted. Kinds hidden by the last Draw before
+    /// the Readback are left out.
     /// Written by the Readback callback, so it lags the GPU by at least the readback delay.
     /// </summary>
     public int Drawn { get; private set; }
@@ -331,29 +347,96 @@
         _offsets.SetData(_offsetData);
     }
 
+    /// <summary>
+    ///     Draws every kind that is not hidden and holds objects. The predicate is asked once per kind with models.
+    /// </summary>
     public void Draw(Camera camera, FarSurface surface, System.Predicate<int> hidden = null)
     {
         // Copies are refreshed before any draw uses them in this frame.
         Follow();
         Shader.SetGlobalFloat(HideId, surface.Hide);
-        for (var part = 0; part < _parts.Length; part++)
-        {
-            if (hidden != null && hidden(_parts[part].Kind)) continue;
-            var parameters = new RenderParams(_looks[part].Copy)
-            {
-                camera = camera,
-                layer = _parts[part].Layer,
-                worldBounds = World,
-                matProps = _blocks[part],
-                shadowCastingMode = ShadowCastingMode.On,
-                receiveShadows = true,
-                motionVectorMode = MotionVectorGenerationMode.ForceNoMotion,
-                lightProbeUsage = LightProbeUsage.BlendProbes,
-                reflectionProbeUsage = ReflectionProbeUsage.BlendProbes
-            };
-            // One command starting at slot part, so each draw reads only its own five arguments.
-            Graphics.RenderMeshIndirect(parameters, _parts[part].Mesh, _args, 1, part);
-        }
+        Choose(hidden);
+        foreach (var group in _groups)
+        {
+            // Held is asked directly, because the sections are only as fresh as the last
+            // FitSections.
+            if (!_shown[group.Kind] || _objects.Held(group.Kind) == 0)
+            {
+                continue;
+            }
+
+            foreach (var part in group.Parts)
+            {
+                DrawPart(camera, part);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Settles which kinds are shown, replacing the flags only when one of them changed.
+    /// </summary>
+    private void Choose(System.Predicate<int> hidden)
+    {
+        var shown = _shown;
+        foreach (var group in _groups)
+        {
+            var show = hidden == null || !hidden(group.Kind);
+            if (show == shown[group.Kind])
+            {
+                continue;
+            }
+
+            // The first difference takes a clone, which leaves the flags of pending readbacks
+            // alone.
+            if (ReferenceEquals(shown, _shown))
+            {
+                shown = (bool[])_shown.Clone();
+            }
+
+            shown[group.Kind] = show;
+        }
+
+        _shown = shown;
+    }
+
+    private void DrawPart(Camera camera, int part)
+    {
+        var parameters = new RenderParams(_looks[part].Copy)
+        {
+            camera = camera,
+            layer = _parts[part].Layer,
+            worldBounds = World,
+            matProps = _blocks[part],
+            shadowCastingMode = ShadowCastingMode.On,
+            receiveShadows = true,
+            motionVectorMode = MotionVectorGenerationMode.ForceNoMotion,
+            lightProbeUsage = LightProbeUsage.BlendProbes,
+            reflectionProbeUsage = ReflectionProbeUsage.BlendProbes
+        };
+        // One command starting at slot part, so each draw reads only its own five arguments.
+        Graphics.RenderMeshIndirect(parameters, _parts[part].Mesh, _args, 1, part);
+    }
+
+    /// <summary>
+    ///     Gathers the part indices of each kind, with the kinds in the order in which they first appear.
+    /// </summary>
+    private static KindGroup[] GroupByKind(MeshPart[] parts)
+    {
+        var groups = new List<KindGroup>();
+        var byKind = new Dictionary<int, KindGroup>();
+        for (var part = 0; part < parts.Length; part++)
+        {
+            var kind = parts[part].Kind;
+            if (!byKind.TryGetValue(kind, out var group))
+            {
+                byKind[kind] = group = new KindGroup { Kind = kind };
+                groups.Add(group);
+            }
+
+            group.Parts.Add(part);
+        }
+
+        return groups.ToArray();
     }
 
     /// <summary>
@@ -455,8 +538,8 @@
     {
         var kinds = _kinds.Count;
         // The count and flags are taken when the request is made and are read later by the
-        // callback.
-        var has = _hasModels;
+        // callback. A later Draw replaces the flags rather than changing this array.
+        var shown = _shown;
         AsyncGPUReadback.Request(_counts, request =>
         {
             if (request.hasError)
@@ -471,7 +554,7 @@
             // kinds.
             for (var kind = 0; kind < kinds && kind < data.Length; kind++)
             {
-                if (has[kind])
+                if (shown[kind])
                 {
                     total += (int)data[kind];
                 }
@@ -511,6 +594,15 @@
     }
 
     /// <summary>
+    ///     A kind drawn as models, and the indices of its parts in _parts.
+    /// </summary>
+    private sealed class KindGroup
+    {
+        public int Kind;
+        public readonly List<int> Parts = new();
+    }
+
+    /// <summary>
     /// Two 4-byte fields, matching KindStride; the field order is the order in which each kind's
     /// values are laid out in the kind buffer.
     /// </summary>
